The flee-to-prestige tests leave gaps around a run that is kept. The cancel case never checks the player's prestige tokens, so tokens paid out on cancelling would go unnoticed. The nothing-earned case declines several times without reading the player's record until the run has ended. No case backs out of a flee with tokens earned and then flees again, the easiest place to pay twice. An ended run should also be confirmed in the server record in every ending case, not only by its run count. Please cover these and keep every existing check.

The prestige tests cover three answers to the flee: going through with earned tokens, cancelling, and going through with nothing earned. Each one spells out its own idea of what an ended or a kept run looks like, and the three ideas do not agree. That disagreement is the cause of the gaps, so I want one definition of each outcome that every case uses.

The cancel case presses the cancel button, waits for K_PRE_STAGE, lets the session run another half second, and then checks that the prestige screen is closed, that on_run is true, that runs is 2 and that the active scene is game_master. It never reads prestige_tokens. Since the flee there follows a beaten boss, there are tokens at stake, and the one thing a player would most want right after cancelling is the one thing left unchecked.

Take a concrete fault: cancelling credits the six earned tokens but keeps the run. The record then holds 13 tokens, 2 runs and on_run true. Under the present asserts that case passes, because none of them looks at the 13. Once the kept-run check also expects 7 tokens, the same record fails on the token count, which is where the fault is.

The nothing-earned case has a different hole. It answers no with the right button, answers no again with the back key, leaves the screen, comes back and finally says yes. Only after the base screen loads does it read runs and prestige_tokens. If a no changed the record in some way that the later yes overwrites, for instance by clearing on_run, nothing there would notice. Reading the record after the first no, and again once the day is back, closes that.

The third gap is a missing scenario. The nothing-earned case does flee a second time after backing out, but with no earnings a double payment is invisible: the count stays at 7 either way. The earned-tokens case flees only once. So nobody checks that the offer survives backing out unchanged, or that the payment happens once. The new case backs out with the boss beaten, flees again and ends the run.

For that case the numbers are easy to state. The player starts with 7, the screen shows 1 for survival, 5 for the boss and 6 in total, and the second visit must show the same three texts. The final count must be 13 with 3 runs. If the first visit also paid, the count would already be 13 when the day returns, and the kept-run check would stop the case there; if the offer accumulated, the second visit would show something other than 6.

I choose the back key for leaving in the new case and not the cancel button. The cancel button with earnings already has its own case, while the back key is only exercised when there is nothing to earn. Using it here covers a second way out for free, without turning the cancel case into a parameterised one. It relies on the back key probably treating a screen with earnings as it treats one without, which is the behaviour I would want pinned anyway.

For the structure, I could copy the asserts into each case, but that is how the present drift comes about. Instead I put the earnings, the flee with the upsell declined, the ended run, the kept run and the return to the day into small helpers next to Fleeing. Every assert that moves keeps its expected value, so the existing cases check at least what they check now. I keep Fleeing itself as it is, because its setup already suits the new case.

The ended-run helper waits for the base screen exactly as the two ending cases do, then reads the token count passed in, the 3 runs, on_run and LocalPlayer.Instance.isOnRun. Today the earned-tokens case looks at isOnRun only, and the nothing-earned case looks at neither flag. The cancel case already reads on_run as a boolean for a live run, so I expect the field to be there and false once the run is over; that is an inference about the server side, though a mild one.

The kept-run helper also asserts that s_base is null. The builder registered in Fleeing is what sets that field, so null says that the base screen was never built, which is stronger than the active scene being game_master at the moment of the check. This works only because Fleeing clears the field before the run starts. The comment there explains the clearing purely in terms of the WaitFor calls, so I extend it, and the field's own summary, to mention the second use.

Timing matters for the return to the day. The cancel case deliberately lets the session run for half a second after K_PRE_STAGE, so that a late close or a late scene load shows up. I keep that wait inside the shared helper, which means the nothing-earned case gains it too. That case still asserts straight after the back key that the prestige screen is closed; the helper's later look comes on top of it and does not replace it. The day should simply wait for the player meanwhile, as the cancel case's asserts after the same wait suggest.

Two of the helpers have to be instance methods. WaitFor, PressBack and Session are used in this file only from the test methods themselves, and they may well be instance members of RunTest. Fleeing is static and touches none of them. Making the ended-run and back-on-the-day helpers non-static compiles in either situation, whereas static ones might not. The helpers that use only static entry points and the screen they are given can stay static, in line with Fleeing.

One more small check belongs in the nothing-earned case. After reopening the flee from the day, it presses the prestige screen's own button at once, without confirming that the screen came up. If it did not, the failure would surface later, at the prompt or while waiting for the base screen. Asserting that Screen_Prestige is open right there names the real problem, and the new case does the same on its second visit.

What I leave alone is the counter and flying-token part. The earned-tokens case checks that the counter reads 7 on arrival and that tokens become active afterwards, and the nothing-earned case checks that none do. Repeating the flight after a second flee would slow the new case and say little about payment, which the record answers directly. The file's opening description does need to mention backing out and fleeing again, since it sums up what the tests do.

@@ -2,7 +2,8 @@
  * Drives the flee-to-prestige path of a run from the day's flee button through the prestige
  * screen, checking both an ended run and a kept run. Fleeing sets up a returning player with 7
  * tokens and 2 runs, builds the prestige popups, registers a base screen builder and starts a run.
- * It then presses the stage's flee button. Each test then answers the prestige screen its own way.
+ * It then presses the stage's flee button. Each test then answers the prestige screen its own way:
+ * going through with the flee, backing out of it, or backing out and fleeing again.
  * It checks the server record, the active scene and the base screen's token counter and flying
  * tokens.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Set only by the base_screen builder that Fleeing registers, so a non-null value means
-        /// the base screen was built after this test's flee.
+        /// the base screen was built after this test's flee, and null means it was never built.
         /// </summary>
         static RunScene.BaseScreen s_base;
 
@@ -29,8 +30,8 @@
             // and 2 when it is kept.
             RunScene.Returning(p => p.Props["prestige_tokens"] = 7);
             PrestigeScreen screen = RunScene.PrestigePopups();
-            // Cleared before the builder is registered, so the WaitFor calls below cannot pass on
-            // a base screen left from an earlier test.
+            // Cleared before the builder is registered, so AssertRunEnded cannot pass, and
+            // AssertRunKept cannot fail, on a base screen left from an earlier test.
             s_base = null;
             RunScene.Register("base_screen", s => s_base = RunScene.BuildBaseScreen());
             StagePlayScene run = RunScene.StartRun("ann");
@@ -48,28 +49,67 @@
             return screen;
         }
 
-        [Fact]
-        public void FleeingEndsTheRunAndItsTokensFlyToTheCounter()
+        /// <summary>The prestige screen is up and shows the earnings of a run whose boss is beaten.</summary>
+        static void AssertBossEarnings(PrestigeScreen screen)
         {
-            PrestigeScreen screen = Fleeing(true);
             Assert.Equal("K_PRESTIGE_SCREEN", StagePlayScene.Current.State);
             Assert.Equal("1", screen.m_survivalValueText.text);
             Assert.Equal("5", screen.m_bossValueText.text);
             // The total is the sum of the two earnings, 1 for survival plus 5 for the boss, so 6.
             Assert.Equal("6", screen.m_totalText.text);
+        }
 
+        /// <summary>Goes through with a flee that earned tokens, without doubling them.</summary>
+        static void FleeDecliningUpsell(PrestigeScreen screen)
+        {
             screen.m_fleeButton.GetComponent<Button>().onClick.Invoke();
             Assert.True(RunScene.IsOpen("Screen_UpsellPrestigePrompt"));
             // Declining the double-medals upsell is what lets the run end and the base screen
             // load.
             Object.FindObjectOfType<UpsellPrestigePromptScreen>().CancelUpsell();
+        }
+
+        /// <summary>Waits for the base screen; the run has ended, once, and left the given tokens.</summary>
+        void AssertRunEnded(int tokens)
+        {
             WaitFor(() => s_base != null && SceneManager.GetActiveScene().name == "base_screen");
+            Assert.Equal(tokens, RunScene.Read(p => p.Props["prestige_tokens"].AsInt32()));
+            Assert.Equal(3, RunScene.Read(p => p.Props["runs"].AsInt32()));
+            Assert.False(RunScene.Read(p => p.Props["on_run"].AsBoolean()));
+            Assert.False(LocalPlayer.Instance.isOnRun);
+        }
 
-            // The earned 6 is added to the starting 7, giving 13, and the run count rises from 2
-            // to 3.
-            Assert.Equal(13, RunScene.Read(p => p.Props["prestige_tokens"].AsInt32()));
-            Assert.Equal(3, RunScene.Read(p => p.Props["runs"].AsInt32()));
-            Assert.False(LocalPlayer.Instance.isOnRun);
+        /// <summary>The run goes on: nothing is paid or counted, and the stage scene is never left.</summary>
+        static void AssertRunKept()
+        {
+            Assert.Null(s_base);
+            Assert.Equal("game_master", SceneManager.GetActiveScene().name);
+            Assert.True(RunScene.Read(p => p.Props["on_run"].AsBoolean()));
+            // Both counts stay at what Fleeing set up.
+            Assert.Equal(2, RunScene.Read(p => p.Props["runs"].AsInt32()));
+            Assert.Equal(7, RunScene.Read(p => p.Props["prestige_tokens"].AsInt32()));
+        }
+
+        /// <summary>Waits for the day to return after the prestige screen is left, with the run kept.</summary>
+        void AssertBackOnDay()
+        {
+            Assert.True(StagePlayScene.Current.Until(() => StagePlayScene.Current.State == "K_PRE_STAGE", 30));
+            // The condition is never met, so this runs the session for the full limit, letting any
+            // late close or scene load show up before the asserts.
+            Session.RunUntil(() => false, 0.5);
+            Assert.False(RunScene.IsOpen("Screen_Prestige"));
+            AssertRunKept();
+        }
+
+        [Fact]
+        public void FleeingEndsTheRunAndItsTokensFlyToTheCounter()
+        {
+            PrestigeScreen screen = Fleeing(true);
+            AssertBossEarnings(screen);
+
+            FleeDecliningUpsell(screen);
+            // The earned 6 is added to the starting 7, giving 13.
+            AssertRunEnded(13);
             // The counter still shows the old 7, because it only rises as the flying tokens land.
             Assert.Equal("7", s_base.Counter.m_presitageTokenCount.text);
 
@@ -90,17 +130,25 @@
             PrestigeScreen screen = Fleeing(true);
 
             screen.m_cancelButton.GetComponent<Button>().onClick.Invoke();
-            Assert.True(StagePlayScene.Current.Until(() => StagePlayScene.Current.State == "K_PRE_STAGE", 30));
-            // The condition is never met, so this runs the session for the full limit, letting any
-            // late close or scene load show up before the asserts.
-            Session.RunUntil(() => false, 0.5);
+            AssertBackOnDay();
+        }
 
-            Assert.False(RunScene.IsOpen("Screen_Prestige"));
-            Assert.True(RunScene.Read(p => p.Props["on_run"].AsBoolean()));
-            // Cancelling keeps the run, so runs stays at the 2 that Returning set and the stage
-            // scene stays active.
-            Assert.Equal(2, RunScene.Read(p => p.Props["runs"].AsInt32()));
-            Assert.Equal("game_master", SceneManager.GetActiveScene().name);
+        [Fact]
+        public void FleeingAgainAfterBackingOutPaysTheTokensOnce()
+        {
+            PrestigeScreen screen = Fleeing(true);
+            AssertBossEarnings(screen);
+            PressBack();
+            AssertBackOnDay();
+
+            // The second visit offers what the first did, neither lost nor added to.
+            StagePlayScene.Current.Stage.GetStageView().m_fleeButton.onClick.Invoke();
+            Assert.True(RunScene.IsOpen("Screen_Prestige"));
+            AssertBossEarnings(screen);
+
+            FleeDecliningUpsell(screen);
+            // Only the flee that is gone through with pays, so the 6 is added to the 7 once.
+            AssertRunEnded(13);
         }
 
         [Fact]
@@ -118,6 +166,7 @@
             Transform answers = RunScene.Screens.transform.Find("Screen_Prompt/background_panel/navigation_panel");
             answers.Find("right_button").GetComponent<Button>().onClick.Invoke();
             Assert.False(RunScene.IsOpen("Screen_Prompt"));
+            AssertRunKept();
             Assert.True(RunScene.IsOpen("Screen_Prestige"));
             screen.m_fleeButton.GetComponent<Button>().onClick.Invoke();
             PressBack();
@@ -125,20 +174,18 @@
             Assert.True(RunScene.IsOpen("Screen_Prestige"));
             PressBack();
             Assert.False(RunScene.IsOpen("Screen_Prestige"));
-            Assert.True(StagePlayScene.Current.Until(() => StagePlayScene.Current.State == "K_PRE_STAGE", 30));
+            AssertBackOnDay();
 
             // Opens the prestige screen again from the day to test the yes path on the same
             // prompt.
             StagePlayScene.Current.Stage.GetStageView().m_fleeButton.onClick.Invoke();
+            Assert.True(RunScene.IsOpen("Screen_Prestige"));
             screen.m_fleeButton.GetComponent<Button>().onClick.Invoke();
             // The left button confirms, and the run ends with nothing earned.
             answers.Find("left_button").GetComponent<Button>().onClick.Invoke();
-            WaitFor(() => s_base != null && SceneManager.GetActiveScene().name == "base_screen");
-
-            Assert.Equal(3, RunScene.Read(p => p.Props["runs"].AsInt32()));
             // No tokens were earned, so the count stays at the starting 7 even though the run
             // count rises to 3.
-            Assert.Equal(7, RunScene.Read(p => p.Props["prestige_tokens"].AsInt32()));
+            AssertRunEnded(7);
             EngineLoop.Run(60);
             Assert.False(GameAppStateManager.Instance.m_data.ShowingPrestigeTransition);
             // After 60 engine steps no token transition has started, and no token object was
